For MonoBehaviour and ScriptableObject types, the marking step keeps every declared field, plus everything reached through each field's type. That includes static, const, readonly and NonSerialized fields, and non-public fields without SerializeField or SerializeReference. Unity serializes none of these, so builds carry types nobody uses. Only declared fields that Unity can serialize should be kept on this ground, with what their types lead to. Other fields should survive only if something else needs them, so one used purely through reflection will need its own preservation. The skeleton-only and stripped root strategies should keep every field as today.

The comment above the class gives the reason this step exists: MonoBehaviour derived types are scanned for serialized fields, even when stripped types are encountered. So the fields that matter are the ones Unity can serialize. The present code never asks that question. `IsFieldNeeded` returns true for anything it is given, and its own comment says the field list is decided by `AllPossiblyNeededFields` alone.

That method goes over `type.Fields` and yields each field, followed by whatever `Utilities.AllFieldsOfPossibleNestedType` finds through its type. The second half is where the cost builds up. A private static lookup table or a NonSerialized cache is a single field, but its type can lead to many more, and all of them are marked although the scan has no interest in any of them.

Take a behaviour with four fields: a public `Settings settings`, a `[SerializeField] private float speed`, a `private Cache cache` and a `static int count`. Today all four are yielded, together with the fields found through `Settings` and through `Cache`. With the new rule, under an ordinary strategy, `settings` passes because it is public and `speed` passes because of its attribute. `cache` fails because it is neither public nor attributed, and `count` fails because it is static. The fields behind `Settings` still come along, and those behind `Cache` no longer do on account of this step.

The rule itself is Unity's documented one. Static and readonly fields and those marked NonSerialized are never serialized, whatever else they carry. Of the rest, a field qualifies if it is public or has SerializeField or SerializeReference. A C# const is static in metadata, so the static test covers it. NonSerialized is stored as a flag on the field, so `IsNotSerialized` answers that without searching attributes. The order matters: a `[SerializeField] private readonly int` has the attribute but must still be refused, so the exclusions come first.

I compare the two attributes by full name, which needs nothing resolved from the engine assembly and copes with any engine version the assemblies are built against. An older engine without SerializeReference simply never produces a match for that name. An auto-property written with `[field: SerializeField]` also works, since the attribute sits on the backing field. A plain auto-property's backing field is private and bare, so it is refused, which matches what Unity does with it.

The obvious smaller step is to put the rule into `IsFieldNeeded` and leave the rest alone, but that is wrong in two directions. The filter currently runs on the flattened sequence, after the walk. Refusing `cache` there would drop the field itself and still let through every field found behind it that passes the rule, which is most of the waste. So the filter has to run on the declared fields first, and only the survivors have their types walked.

The other direction is the fields found through a type. If the rule applied to them as well, engine value types would suffer. A rectangle or a bounds struct keeps its data in private fields, and several engine classes hold a native pointer in a field that is not serialized. Unity handles those types specially, and the native side probably reads those fields directly. A rule written for user scripts would refuse them. I therefore leave the reached fields unfiltered and say why in a comment, because somebody will otherwise be tempted to tidy it up.

Filtering first and then expanding each surviving field also settles the shape of the code. `FieldsToMarkFor` becomes a `Where` over `type.Fields` followed by a `SelectMany`, and the iterator takes one field instead of a whole type. The order among the kept fields stays what it is: each declared field comes before what is found through it, in declaration order.

The root strategies need care. `IsMethodNeeded` already keeps every method under `UnityRootSkeletonOnly` and `UnityRootStripped`, even those with empty bodies. Those strategies are evidently about preserving the shape of a type, and method bodies are probably not a reliable source of field references there. Dropping fields in that mode could lose members that nothing else would bring back, so every field stays. Both member checks now depend on the same pair of strategies, so I move that condition into one helper, and the method results do not change.

Under the other strategies, a refused field is not necessarily gone. Methods with real bodies still pass `IsMethodNeeded`, and marking a method should mark the fields its body uses, so a private counter incremented in `Update` ought to stay through that route. What disappears is a field nothing refers to, or one reached only by name through reflection. The second is a visible change for some projects, and they need to preserve such fields explicitly. I accept that, because keeping every private field for the sake of reflection is exactly the present waste.

Nothing changes for the code that sets this step up: `UnityMarkStep` constructs it with itself as the callbacks and adds it to its extensions, and that constructor keeps its signature. The file header does need rewording, since it promises that every declared field is marked, and the class comment gains a sentence on what happens to the rest. One thing I still have to check is that no earlier step takes SerializeField off the definitions before this one runs, as the rule would then refuse private serialized fields.

Tests should pin down each branch with an otherwise unused field: public, attributed private and SerializeReference kept; static, const, readonly, NonSerialized and bare private removed. An attributed readonly field should be removed too. One case should show that a type reachable only through a refused field loses its fields, and another that a private field of a type behind a public field is still kept. Finally, the same behaviour under both keep-everything strategies should retain all its fields.

@@ -1,7 +1,8 @@
 /*
- * For each MonoBehaviour or ScriptableObject type, marks every field the type declares, along with
- * fields reached through those field types. It also marks the type's own methods, filtered by the
- * root resolution strategy. Each type is handled at most once.
+ * For each MonoBehaviour or ScriptableObject type, marks the declared fields that Unity can
+ * serialize, along with fields reached through those field types. It also marks the type's own
+ * methods. The root resolution strategy decides whether fields and methods are filtered or all
+ * kept. Each type is handled at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace AlreTro.Steps.Marking
 {
     // Add all MonoBehaviour derived types to the preserved list, as they're periodically scanned for serialized
-    // fields in the UI, even when stripped types are encountered.
+    // fields in the UI, even when stripped types are encountered. Fields that Unity never serializes are
+    // not part of that scan, so they are kept only when something else needs them.
     public class MonoBehaviourMarking : BaseMarkStepExtension
     {
         /// <summary>
@@ -21,6 +23,15 @@
         /// types that fail the check are tested again on each visit.
         /// </summary>
         HashSet<TypeDefinition> _processed = new HashSet<TypeDefinition>();
+
+        /// <summary>
+        /// Full names of the attributes that make Unity serialize a field that is not public.
+        /// </summary>
+        static readonly HashSet<string> _serializingAttributes = new HashSet<string>
+        {
+            "UnityEngine.SerializeField",
+            "UnityEngine.SerializeReference"
+        };
 
         public MonoBehaviourMarking(IMarkStepCallbacks callbacks) : base(callbacks)
         {
@@ -53,7 +64,9 @@
 
         IEnumerable<FieldDefinition> FieldsToMarkFor(TypeDefinition type)
         {
-            return AllPossiblyNeededFields(type).Where(IsFieldNeeded);
+            // The filter runs before the walk into field types, so a field that is not needed brings
+            // in nothing behind it.
+            return type.Fields.Where(IsFieldNeeded).SelectMany(FieldWithFieldsOfItsType);
         }
 
         IEnumerable<MethodDefinition> MethodsToMarkFor(TypeDefinition type)
@@ -63,9 +76,28 @@
 
         private bool IsFieldNeeded(FieldDefinition field)
         {
-            // Every candidate field passes, so the field list is decided by
-            // AllPossiblyNeededFields alone.
-            return true;
+            // Where the strategy keeps every method, every declared field is kept as well.
+            return KeepsEveryMember() || CanBeSerialized(field);
+        }
+
+        private bool KeepsEveryMember()
+        {
+            return Context.UnityRootStrategy == UnityRootResolutionStrategy.UnityRootSkeletonOnly ||
+                Context.UnityRootStrategy == UnityRootResolutionStrategy.UnityRootStripped;
+        }
+
+        private static bool CanBeSerialized(FieldDefinition field)
+        {
+            // These are never serialized, whatever attributes they carry. Const fields are static
+            // in metadata, so they are covered too.
+            if (field.IsStatic || field.IsInitOnly || field.IsNotSerialized)
+                return false;
+
+            if (field.IsPublic)
+                return true;
+
+            return field.HasCustomAttributes &&
+                field.CustomAttributes.Any(a => _serializingAttributes.Contains(a.AttributeType.FullName));
         }
 
         private bool IsMethodNeeded(MethodDefinition method)
@@ -73,8 +105,7 @@
             // Under the skeleton-only and stripped root strategies, every method is kept,
             // including methods with empty bodies. Under other strategies, methods with no body or
             // an empty body are dropped.
-            if(Context.UnityRootStrategy == UnityRootResolutionStrategy.UnityRootSkeletonOnly ||
-                Context.UnityRootStrategy == UnityRootResolutionStrategy.UnityRootStripped)
+            if (KeepsEveryMember())
                 return true;
 
             if (method.NoOrEmptyBody())
@@ -82,18 +113,16 @@
             return true;
         }
 
-        IEnumerable<FieldDefinition> AllPossiblyNeededFields(TypeDefinition type)
+        IEnumerable<FieldDefinition> FieldWithFieldsOfItsType(FieldDefinition field)
         {
-            foreach (var field in type.Fields)
-            {
-                yield return field;
+            // The field itself comes first, so it is kept even when nothing is found through its
+            // type.
+            yield return field;
 
-                // Each declared field is yielded before the fields that Utilities finds through
-                // its field type. This means a field is kept even when nothing is found through
-                // its type.
-                foreach (var possibleField in Utilities.AllFieldsOfPossibleNestedType(Context, field.FieldType, null))
-                    yield return possibleField;
-            }
+            // Fields found through the type are not filtered. Engine types can hold their data in
+            // private or non-serialized fields that Unity still relies on.
+            foreach (var possibleField in Utilities.AllFieldsOfPossibleNestedType(Context, field.FieldType, null))
+                yield return possibleField;
         }
 
         IEnumerable<MethodDefinition> AllPossiblyNeededMethods(TypeDefinition type)
